Split only knows the settings it is handed. When someone edits an adapter's stored settings and leaves a secret out, because they only changed a public field, the result has no such secret, exactly as if they had cleared it with JSON null. A caller cannot tell the two apart. Please offer a SplitUpdate operation that also takes the stored secrets JSON: secrets the edit omits stay, a new value replaces the old one under either spelling of the property, and null clears it. Split, Merge and SensitivePropertyNames must keep returning what they return today.

Split takes an adapter type and one settings document, moves every sensitive key out of the parsed root and returns both halves. That is enough when the document is complete. It is not enough for an edit, where the sender may reasonably leave out a secret they are not changing. Split has no parameter for what is already stored, so the secrets half it returns describes the edit alone.

The loop also throws away the one signal that could help. A sensitive key whose value is JSON null is removed from the root and not written to the secrets, which is right for a full document. For an edit it means that "clear this" and "I did not mention this" end up as the same output. Once Split has returned, no caller can recover the difference, so the carrying over has to happen where the incoming keys can still be read.

Take an adapter whose sensitive property is ApiKey with the JSON name api_key, and stored secrets of {"api_key":"k1"}. Under the present lines the edit {"Host":"h"} gives the public half {"Host":"h"} and the secrets half {}. The edit {"Host":"h","api_key":null} gives exactly the same pair. With SplitUpdate the first returns {"api_key":"k1"} as secrets and the second returns {}, while the public half is {"Host":"h"} both times.

The two spellings are the awkward part. SensitivePropertyNames puts the C# name and the JSON name into one flat case-insensitive set, which answers whether a key is sensitive but not which property it belongs to. If I compared keys literally, the edit {"ApiKey":"k2"} against the stored {"api_key":"k1"} would produce both entries, and the old value would survive beside the new one. So I need to know that the two names belong to one property.

I therefore turn the schema walk into a private SensitivePropertyOwners that maps each accepted spelling to the C# property name, still ignoring case. SensitivePropertyNames becomes a set built from its keys with the same comparer. I use TryAdd because it keeps the first entry when a name comes up twice, just as adding to the set does. It also covers the common case where the JSON name differs from the C# name only in case. With that map the edit above yields {"ApiKey":"k2"} alone.

I considered asking callers to do this themselves: merge the stored secrets onto the edit and then call Split. That fails in the other direction, because Merge lets secrets win on conflict, so the stored k1 would overwrite an edited value under the same key and a null could never clear anything. Merging the other way round skips nulls as well. Changing Split itself is no better: ConfigDb splits what it saves and SecretScrubber also calls Split, and both should go on getting what they get today. A separate operation leaves them alone.

The extraction loop is needed by both operations, so it moves into a private TakeSecrets that works on a parsed root and returns the secrets object. Split then parses, takes the secrets and serialises both halves. The unused publicRoot object goes away with that, since root itself is what becomes the public output. The null rule stays in the loop untouched, and SplitUpdate relies on it: a null secret never reaches the new secrets object.

Order matters inside SplitUpdate. The set of mentioned properties has to be collected before TakeSecrets runs, because that call removes the sensitive keys from the root. A key counts as mentioned whatever its value, null included, and that is precisely what makes clearing work. After that, each stored secret is carried over only if it is not null and its owner is not in the set. The node is cloned because it still has the parsed stored object as its parent.

A stored secret may also have a key that the schema does not mark as sensitive, for instance when the adapter is unknown and the map is empty. For such a key I use the key itself as its owner, and I collect public keys into the mentioned set too. With an unknown adapter, stored {"ApiKey":"k1"} and the edit {"ApiKey":"k2"}, the new value stays public and the stored one is dropped. Had it been kept, a later Merge would put k1 back over k2. If the edit does not mention the key, the stored value stays, which seems the safer reading of silence.

Blank or malformed input keeps its meaning of an empty object. An unreadable edit thus gives a public half of {} and every non-null stored secret, and unreadable stored secrets simply add nothing. Only JSON null clears a secret; any other value, including an empty text, is taken as the new value. If a form sends a placeholder for an untouched secret, its caller still has to strip that first, and this is worth checking before the save path moves over to the new operation.

Tests should pin down omission, replacement and clearing, each with the stored key in one spelling and the edited key in the other, plus a pair that differs only in case. One test should cover the unknown adapter with the key mentioned and not mentioned. For the existing surface I want checks that Split still returns {} for both example edits, and that SensitivePropertyNames still holds both spellings and still matches without regard to case. A final round trip through SplitUpdate and Merge should show that an edit of a public field leaves the secret readable.

@@ -1,8 +1,9 @@
 /*
  * Separates an adapter's settings JSON into a public object and a secrets object, and recombines
  * them. SensitivePropertyNames decides from the adapter's schema which top-level keys are secret.
- * Split moves those keys out, and Merge copies them back on top of the public object. Blank or
- * malformed JSON is treated as an empty object throughout.
+ * Split moves those keys out, SplitUpdate does the same for an edit of settings whose secrets are
+ * already stored, and Merge copies them back on top of the public object. Blank or malformed JSON
+ * is treated as an empty object throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,40 +22,73 @@
 
     /// <summary>Property names (C# or JSON) that must live in the vault.</summary>
     public static HashSet<string> SensitivePropertyNames(string? adapterType) {
-        // The set is case-insensitive and holds both the C# property name and any
+        return new HashSet<string>(SensitivePropertyOwners(adapterType).Keys, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Maps every accepted spelling of a sensitive key to the C# name of the property it sets.
+    private static Dictionary<string, string> SensitivePropertyOwners(string? adapterType) {
+        // The map is case-insensitive and holds both the C# property name and any
         // JsonPropertyName, so either spelling of a key matches. An unknown adapter yields an
-        // empty set, which leaves every key public in Split.
-        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // empty map, which leaves every key public in Split.
+        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var adapter = TCAdapterRegistry.GetAdapterType(adapterType);
         if (adapter == null)
-            return names;
+            return owners;
 
         foreach (var schemaProp in adapter.Properties) {
             if (schemaProp.IsSensitive == false)
                 continue;
 
-            names.Add(schemaProp.Name);
+            owners.TryAdd(schemaProp.Name, schemaProp.Name);
             var clrProp = adapter.SettingsType.GetProperty(schemaProp.Name);
             var jsonName = clrProp?.GetCustomAttributes(typeof(JsonPropertyNameAttribute), true)
                 .OfType<JsonPropertyNameAttribute>().FirstOrDefault();
             if (jsonName != null)
-                names.Add(jsonName.Name);
+                owners.TryAdd(jsonName.Name, schemaProp.Name);
         }
 
-        return names;
+        return owners;
     }
 
     /// <returns>(public JSON, secrets JSON)</returns>
     public static (string publicJson, string secretsJson) Split(string?adapterType, string? settingsJson) {
-        var sensitive = SensitivePropertyNames(adapterType);
         var root = Parse(settingsJson);
-        var publicRoot = new JsonObject();
+        var secretRoot = TakeSecrets(root, SensitivePropertyOwners(adapterType));
+        return (root.ToJsonString(Compact), secretRoot.ToJsonString(Compact));
+    }
+
+    /// <summary>
+    /// Splits edited settings JSON, keeping the stored secrets that the edit does not mention.
+    /// A value in the edit replaces the stored secret, and JSON null clears it.
+    /// </summary>
+    /// <returns>(public JSON, secrets JSON)</returns>
+    public static (string publicJson, string secretsJson) SplitUpdate(string? adapterType, string? settingsJson, string? storedSecretsJson) {
+        var owners = SensitivePropertyOwners(adapterType);
+        var root = Parse(settingsJson);
+        // Collected before TakeSecrets empties root of its sensitive keys. Null values count as
+        // mentioned, and so do public keys, which a stale stored value would override in Merge.
+        var mentioned = root.Select(kv => owners.GetValueOrDefault(kv.Key, kv.Key))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var secretRoot = TakeSecrets(root, owners);
+
+        foreach (var kv in Parse(storedSecretsJson)) {
+            if (kv.Value == null || mentioned.Contains(owners.GetValueOrDefault(kv.Key, kv.Key)))
+                continue;
+
+            secretRoot[kv.Key] = kv.Value.DeepClone();
+        }
+
+        return (root.ToJsonString(Compact), secretRoot.ToJsonString(Compact));
+    }
+
+    // Moves the sensitive keys out of root and returns them as a new object.
+    private static JsonObject TakeSecrets(JsonObject root, Dictionary<string, string> owners) {
         var secretRoot = new JsonObject();
 
         // Keys are copied to a list first, because the loop removes entries from root as it goes;
         // root itself becomes the public output.
         foreach (var key in root.Select(kv => kv.Key).ToList()) {
-            if (sensitive.Contains(key) == false)
+            if (owners.ContainsKey(key) == false)
                 continue;
 
             var node = root[key];
@@ -65,7 +99,7 @@
                 secretRoot[key] = node.DeepClone();
         }
 
-        return (root.ToJsonString(Compact), secretRoot.ToJsonString(Compact));
+        return secretRoot;
     }
 
     /// <summary>Merges vault secrets onto public settings JSON (secrets win on conflict).</summary>
